A contract invoice line has no way to carry a discount. Anyone who grants one has to type an already reduced net price, so the agreed price and the size of the reduction are both lost on the line.

Let a line hold a discount percentage from 0 to 100, rejecting anything outside that range. The converted net, VAT, gross and line value, and the prices sent on insert, should all reflect it. The line should also give its net, VAT and discount totals, with display labels. Lines without a discount, including previously serialized ones, must behave exactly as today.

The price chain on this line has a single entry point. Cena_Bez_PDV_Kurs returns Cena_Bez_PDV * Kurs, and its comment says that every derived amount starts from that product. Nothing between the entered net price and the converted one can express a reduction, so the only way to grant a discount today is to put a smaller number into Cena_Bez_PDV. The arithmetic then comes out right, but the line no longer knows what the agreed price was or how much was taken off it.

Take a net price of 100, a Kurs of 1.5, a Poreska_Stopa of 20 and a quantity of 2. Under the present lines the converted net is 150, the VAT 30, the gross 180 and Vrednost 360, just as the worked examples in the comments say. If the parties agree on ten percent off, somebody has to enter 90 by hand. That leads to 135, 27, 162 and 324, and the figures 100 and 10 percent are nowhere on the object.

With the discount held on the line, the same inputs plus a Popust of 10 give those same four reduced results while Cena_Bez_PDV stays at 100. Iznos_Popusta is 10 per unit before conversion, and Vrednost_Popusta is 2 * 10 * 1.5 = 30. The net total is 270 and the VAT total is 54. These add up to the line value of 324, and the net total plus the discount total gives back the undiscounted 300.

I apply the reduction inside Cena_Bez_PDV_Kurs and nowhere else. The alternative is to leave that property alone, add a parallel discounted price and point the VAT, the gross and the insert at it. That creates two converted nets, and any reader that keeps using the old one would quietly show a price that disagrees with the VAT next to it. With one base, every amount moves together.

The meaning of Cena_Bez_PDV_Kurs does widen, from converted net to converted net after discount. For a line with no discount the two are the same number, so existing readers are unaffected until somebody actually sets a percentage. Cena_Bez_PDV itself remains the entered price, which is what an editing form probably binds to, and it must not change under the user's hands.

I write the reduction as a subtraction, Cena_Bez_PDV - Iznos_Popusta, and not as a multiplication by (100 - Popust) / 100. With a Popust of 0 the subtracted amount is zero and the entered price passes through untouched. The multiply-and-divide form is equal on paper but sends every ordinary line through an extra division, and I do not want to argue about the last digit of invoices that have no discount at all.

Cena_Sa_PDV currently spells out the VAT calculation a second time, next to a trailing comment that gives a differently shaped formula. Since the gross has to agree with the VAT on a discounted line, I make it the converted net plus Iznos_PDV. The value is the same, because the VAT is the converted net times the rate over 100 in both places, and there is one less formula to keep in step.

The insert needs no new value. The row for @CenaBezPDV already takes Cena_Bez_PDV_Kurs, and the @PDV and @CenaSaPDV rows take the two properties derived from it, so all three carry reduced amounts as soon as the base does. What the procedure has no parameter for is the percentage. I do not invent one, because an unknown parameter would probably make the call fail. A comment beside the rows says so, since somebody will otherwise look for the discount in the database.

That is a real limit of doing this here alone: once the line is written, only the reduced prices survive. I considered adding the percentage to the description, but that would alter text the user wrote and might exceed whatever length the column allows. Storing the percentage properly means changing the procedure first.

The range needs a guard, because this number feeds money. A negative percentage would raise the price while being labelled a discount, and anything above 100 would make the net negative. The setter therefore throws ArgumentOutOfRangeException below 0 and above 100. Both ends are allowed: 0 means no discount, and 100 is a service given free, where the net, VAT, gross and line value all become 0 and the discount total still shows what was waived.

Serialization deserves care, because instances of this class can be serialized and may sit in saved state across a deployment. A new field that is absent from older data can make the binary formatter refuse to read it. I use an explicit backing field marked OptionalField, so older data loads with the default of 0, which is exactly the no-discount case. An automatic property would hide the field and make the attribute awkward to attach.

The labels follow from the same concern. The existing ones, such as KOLICINA and OPIS, are readonly instance strings, so adding more in that form would add more fields to each serialized object. I make the new ones constants. They are read through the type and not through an instance, a small inconsistency with their neighbours, but they leave the serialized shape alone.

UgovorEvidencija keeps these lines in an IList of this type, and that declaration compiles as before because no existing member is renamed or retyped. Whatever totals an invoice screen computes from Vrednost pick up the discount by themselves. Vrednost_Bez_PDV and Vrednost_PDV let such a screen show the breakdown without repeating the multiplication. The worked examples in the comments move to the ten percent case so that they exercise the whole chain.

Tests should pin down the example with and without the discount, including the two sums that tie the totals together. They should check that 0 and 100 are accepted while -1 and 101 throw and leave the previous value in place. A line with a Kurs of 0 should still give zero for the converted net, the VAT, the gross and all the line totals. It is also worth reading back an instance serialized before this field exists and confirming that its Popust is 0 and its prices are as they were.

@@ -1,12 +1,14 @@
 /*
  * Holds one service line of a contract invoice and writes it with sp_InsertFakturisanjeUsluge. The
- * price fields build on each other: the net price times the exchange rate gives the converted net,
- * which yields the VAT amount, the gross price and the line value. InsertUsluga sends the
- * converted net, VAT and gross to the procedure. It returns an Errors object when the procedure
+ * price fields build on each other: the net price less the line discount, times the exchange rate,
+ * gives the converted net, which yields the VAT amount, the gross price and the line values.
+ * InsertUsluga sends the converted net, VAT and gross to the procedure, all after the discount;
+ * the percentage itself is not sent. InsertUsluga returns an Errors object when the procedure
  * returns a positive code and null otherwise. Usluga must be set before the insert, because its
  * code and name are read there.
  */
 using System;
+using System.Runtime.Serialization;
 using AltaZo.Data;
 using Albeno.Init;
 using Albeno.PoslovneKlase;
@@ -31,6 +33,15 @@
         public readonly string CENA = "Cena usluge";
         public readonly string KOLICINA = "Količina";
         public readonly string OPIS = "Opis usluge";
+        /// <summary>
+        /// Display labels for the discount and the line totals; they are constants, so they add
+        /// nothing to a serialized instance.
+        /// </summary>
+        public const string POPUST = "Popust (%)";
+        public const string IZNOS_POPUSTA = "Iznos popusta";
+        public const string VREDNOST_POPUSTA = "Vrednost popusta";
+        public const string VREDNOST_BEZ_PDV = "Vrednost bez PDV";
+        public const string VREDNOST_PDV = "Vrednost PDV";
         #endregion
 
         #region Isporuke Usluge
@@ -54,6 +65,8 @@
                     {"@Fk_Faktura", fkfaktura},
                     {"@Sifra_Usluga", Usluga.Sifra},
                     {"@Kolicina", Kolicina},
+                    // @CenaBezPDV, @PDV and @CenaSaPDV are already reduced by Popust; the procedure
+                    // has no parameter for the percentage itself.
                     {"@CenaBezPDV", this.Cena_Bez_PDV_Kurs},
                     {"@StopaPDV", Poreska_Stopa},
                     {"@PDV", Iznos_PDV},
@@ -99,8 +112,9 @@
         public decimal Poreska_Stopa { get; set; }
         public decimal Kurs { get; set; }
         /// <summary>
-        /// Worked example: Cena_Bez_PDV 100 at Kurs 1.5 gives a converted net of 150, and a
-        /// Poreska_Stopa of 20 then gives a VAT amount of 150 * 20 / 100 = 30.
+        /// Worked example: Cena_Bez_PDV 100 with a Popust of 10 leaves 90, which at Kurs 1.5 gives
+        /// a converted net of 135, and a Poreska_Stopa of 20 then gives a VAT amount of
+        /// 135 * 20 / 100 = 27.
         /// </summary>
         public decimal Iznos_PDV
         {
@@ -110,24 +124,44 @@
             }
         }
         /// <summary>
-        /// Continuing the example, 150 + 30 = 180. Decimal arithmetic is used, so no rounding is
+        /// Continuing the example, 135 + 27 = 162. Decimal arithmetic is used, so no rounding is
         /// applied here.
         /// </summary>
         public decimal Cena_Sa_PDV
         {
             get
             {
-                return Cena_Bez_PDV_Kurs + Cena_Bez_PDV_Kurs * Poreska_Stopa / 100; //Bez pdv * (udeo pdv + 100)/ 100
-            }
-        }
-        /// <summary>
-        /// Quantity times gross, for example 2 * 180 = 360; this value is not sent by InsertUsluga.
+                return Cena_Bez_PDV_Kurs + Iznos_PDV;
+            }
+        }
+        /// <summary>
+        /// Quantity times gross, for example 2 * 162 = 324; this value is not sent by InsertUsluga.
         /// </summary>
         public decimal Vrednost
         {
             get
             {
                 return Kolicina * Cena_Sa_PDV;
+            }
+        }
+        /// <summary>
+        /// Net part of Vrednost after the discount, 2 * 135 = 270 in the example.
+        /// </summary>
+        public decimal Vrednost_Bez_PDV
+        {
+            get
+            {
+                return Kolicina * Cena_Bez_PDV_Kurs;
+            }
+        }
+        /// <summary>
+        /// VAT part of Vrednost, 2 * 27 = 54 in the example.
+        /// </summary>
+        public decimal Vrednost_PDV
+        {
+            get
+            {
+                return Kolicina * Iznos_PDV;
             }
         }
         #endregion
@@ -135,6 +169,52 @@
         public decimal Kolicina { get; set; }
         #endregion
         public bool Da_Li_Ima_JM { get; set; }
+        #region Popust
+        /// <summary>
+        /// Optional for serialization: data written before this field existed is read back with 0,
+        /// which means no discount.
+        /// </summary>
+        [OptionalField]
+        private decimal popust;
+        /// <summary>
+        /// Discount on the net price in percent, from 0 to 100.
+        /// </summary>
+        public decimal Popust
+        {
+            get
+            {
+                return popust;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Popust mora biti između 0 i 100.");
+                }
+                popust = value;
+            }
+        }
+        /// <summary>
+        /// Discount per unit before Kurs is applied, 100 * 10 / 100 = 10 in the example.
+        /// </summary>
+        public decimal Iznos_Popusta
+        {
+            get
+            {
+                return Cena_Bez_PDV * Popust / 100;
+            }
+        }
+        /// <summary>
+        /// Converted net discount for the whole quantity, 2 * 10 * 1.5 = 30 in the example.
+        /// </summary>
+        public decimal Vrednost_Popusta
+        {
+            get
+            {
+                return Kolicina * Iznos_Popusta * Kurs;
+            }
+        }
+        #endregion
         #region Opis
         public string Opis { get; set; }
         #endregion
@@ -153,13 +233,14 @@
         #endregion
         #region Cena_Bez_PDV_Kurs
         /// <summary>
-        /// Every derived amount above starts from this product, so a Kurs of 0 makes all of them 0.
+        /// Net price after Popust, converted at Kurs. The VAT amount, the gross price and the line
+        /// values start from this product, so a Kurs of 0 or a Popust of 100 makes all of them 0.
         /// </summary>
         public decimal Cena_Bez_PDV_Kurs
         {
             get
             {
-                return Cena_Bez_PDV * Kurs;
+                return (Cena_Bez_PDV - Iznos_Popusta) * Kurs;
             }
         }
         #endregion
